Bold is silently lost for most single-weight markup styles. Text marked regular, light, medium, thin, condensed-light or condensed-regular gets the same file whether or not bold is requested, and the two regular styles ignore italic as well. Emphasis in the markup therefore never reaches the reader. When such a style has no file for the requested bold/italic combination, it should use the matching one from the standard or condensed style it belongs to. Combinations a style already covers, plain text, and the black, buttons and delimiters styles should keep their present filenames.

GetAssetsFileName starts from the type's own assetsRepresentation and appends "Bold" only if hasBold is set and "Italic" only if hasItalic is set. When a flag is false the request is simply dropped: no suffix is added, nothing signals it, and the caller gets a valid filename for the wrong face. For a type such as "light", created with hasBold false, asking for bold is indistinguishable from not asking at all.

The cause is that each type knows only its own base name. "light" is "Roboto-Light" and "regular" is "Roboto-Regular", and neither carries any link to "standard", whose base "Roboto-" comes with italic, bold and bold italic all set to true. The same split exists on the condensed side, where "condensed" has all three variants while "condensed-light" and "condensed-regular" have no bold. The faces that would satisfy the request are already described in this class; they just cannot be reached from the single-weight types.

So I want each of those six types to name its family by markup name, "standard" or "condensed". When the type lacks the requested combination, the filename is built from the family type instead. Using the markup name means the family goes through GetByMarkupRepresentation, so its base name and flags stay defined in one place. Storing a literal bold filename on every type would repeat the same strings six times, and would need a second string for bold italic.

Turning hasBold on for "light" is tempting because it is a single word, but it would produce "Roboto-LightBold.ttf", a name that nothing in these definitions suggests exists. The flags describe files belonging to a type's own base name, and they should go on meaning that. Borrowing is a separate idea and deserves its own field.

The decision has to be made on the whole combination, not on each suffix separately. hasBoldItalic is already stored for exactly this question, yet the filename logic never consults it. A small check that picks hasBoldItalic, hasBold, hasItalic or hasStandAlone according to the two arguments gives a clear answer to whether a type can serve the request. If it can, the type serves itself; if not, the family is asked the same question, and when the family cannot help either the type keeps its own file as today.

Take "light" with bold only. At present hasBold is false, so the result is "Roboto-Light.ttf". With the family in place, the check on "light" fails, "standard" has bold, and the name becomes "Roboto-" plus "Bold", that is "Roboto-Bold.ttf". With bold and italic together, "light" gives "Roboto-LightItalic.ttf" today, which keeps the slant but loses the weight; it will give "Roboto-BoldItalic.ttf". That gives up the light weight, but bold was explicitly asked for, so the requested weight should win over the style's default one.

"regular" is the case where italic is lost too. Italic alone returns "Roboto-Regular.ttf" now because hasItalic is false, and it will return "Roboto-Italic.ttf" from "standard". By contrast, italic alone on "light" stays "Roboto-LightItalic.ttf", since that type has its own italic and never looks further. Plain requests on all six also stay put, because hasStandAlone is true for each of them.

I leave one oddity alone. "standard" with neither flag yields "Roboto-Italic.ttf", and the comment beside that line says it is deliberate handling for a case with only an italic file. "standard" gets no family, so that result is untouched, as are all other results for "standard" and "condensed". Types without a family, including "black", "buttons" and "delimiters", also keep their files; borrowing bold for "black" would make emphasised text lighter than its surroundings. The new constructor parameter is optional so those definitions need no change.

Since the two family types name no family themselves, the lookup is one step deep and cannot loop. It creates one extra small object when a face is borrowed, which seems negligible. Bold glyphs are usually wider than light or regular ones, so line widths for emphasised text will shift; whatever measures text probably uses the same file as it draws with, but that still has to be checked. The documentation on the method currently states that "regular" with bold gives "Roboto-Regular.ttf", which stops being true and has to be rewritten along with the header summary.

Tests should pin all four combinations for a type with its own italic and for one without, for instance "light" and "regular", and repeat bold and bold italic on the condensed side to catch a family pointed at the wrong base. "condensed-regular" with bold should give "RobotoCondensed-Bold.ttf", not the Roboto one. They should also hold "standard" and "black" to their present names in every combination, so that the borrowing never leaks into types that are meant to stand on their own.

@@ -1,6 +1,8 @@
 /*
  * Maps a markup style name to a font asset base name, plus flags for which bold and italic
  * variants exist. From these it builds the .ttf filename for a requested bold/italic combination.
+ * A single-weight style that lacks the requested combination borrows the file of its family
+ * style, "standard" or "condensed", so that bold and italic markup is not lost.
  * Unknown names, and null, fall back to the same settings as "standard".
  */
 using BackendLibrary;
@@ -21,8 +23,9 @@
         private bool hasBold;
         private bool hasBoldItalic;
         private bool hasStandAlone;
+        private string familyMarkup; // markup name of the type to borrow missing variants from, null if there is none
 
-        private FontType(string assetsRepresentation, string markupRepresentation, bool hasItalic, bool hasBold, bool hasBoldItalic, bool hasStandAlone)
+        private FontType(string assetsRepresentation, string markupRepresentation, bool hasItalic, bool hasBold, bool hasBoldItalic, bool hasStandAlone, string familyMarkup = null)
         {
             this.assetsRepresentation = assetsRepresentation;
             this.markupRepresentation = markupRepresentation;
@@ -30,6 +33,7 @@
             this.hasBold = hasBold;
             this.hasBoldItalic = hasBoldItalic;
             this.hasStandAlone = hasStandAlone;
+            this.familyMarkup = familyMarkup;
         }
 
         /// <summary>
@@ -49,20 +53,20 @@
                 case "standard": 
                     return new FontType("Roboto-", "standard", true, true, true, false);
                 case "light": 
-                    return new FontType("Roboto-Light", "light", true, false, false, true);
+                    return new FontType("Roboto-Light", "light", true, false, false, true, "standard");
                 case "medium": 
-                    return new FontType("Roboto-Medium", "medium", true, false, false, true);
+                    return new FontType("Roboto-Medium", "medium", true, false, false, true, "standard");
                 case "regular": 
-                    return new FontType("Roboto-Regular", "regular", false, false, false, true);
+                    return new FontType("Roboto-Regular", "regular", false, false, false, true, "standard");
                 case "thin": 
-                    return new FontType("Roboto-Thin", "thin", true, false, false, true);
+                    return new FontType("Roboto-Thin", "thin", true, false, false, true, "standard");
 
                 case "condensed": 
                     return new FontType("RobotoCondensed-", "condensed", true, true, true, false);
                 case "condensed-light": 
-                    return new FontType("RobotoCondensed-Light", "condensed-light", true, false, false, true);
+                    return new FontType("RobotoCondensed-Light", "condensed-light", true, false, false, true, "condensed");
                 case "condensed-regular":
-                    return new FontType("RobotoCondensed-Regular", "condensed-regular", false, false, false, true);
+                    return new FontType("RobotoCondensed-Regular", "condensed-regular", false, false, false, true, "condensed");
 
                 default:
                     return new FontType("Roboto-", "standard", true, true, true, false);
@@ -70,21 +74,43 @@
         }
 
         /// <summary>
-        /// Suffixes are added in the order Bold then Italic, and only for variants this type has.
+        /// Suffixes are added in the order Bold then Italic, and only for variants the source type has.
         /// For "standard", bold plus italic gives "Roboto-BoldItalic.ttf", and neither gives
         /// "Roboto-Italic.ttf" because hasStandAlone is false. For "regular", bold gives
-        /// "Roboto-Regular.ttf" because hasBold is false. For "condensed", bold alone gives
-        /// "RobotoCondensed-Bold.ttf".
+        /// "Roboto-Bold.ttf", borrowed from "standard". For "light", italic alone gives its own
+        /// "Roboto-LightItalic.ttf". For "condensed", bold alone gives "RobotoCondensed-Bold.ttf".
+        /// "black", "buttons" and "delimiters" have no family and always keep their own files.
         /// </summary>
         public string GetAssetsFileName(bool isBold, bool isItalic)
         {
-            string filename = assetsRepresentation;
-            if (isBold && hasBold) filename += "Bold";
-            if (isItalic && hasItalic) filename += "Italic";
-            if (!isItalic && !isBold && !hasStandAlone) filename += "Italic"; // handling UTF case, when we have only italic
+            FontType source = FindSource(isBold, isItalic);
+            string filename = source.assetsRepresentation;
+            if (isBold && source.hasBold) filename += "Bold";
+            if (isItalic && source.hasItalic) filename += "Italic";
+            if (!isItalic && !isBold && !source.hasStandAlone) filename += "Italic"; // handling UTF case, when we have only italic
 
             filename += ".ttf";
             return filename;
         }
+
+        /// <summary>
+        /// Returns the type whose files serve the requested combination: this type if it has the
+        /// variant or nothing better exists, otherwise its family type.
+        /// </summary>
+        private FontType FindSource(bool isBold, bool isItalic)
+        {
+            if (familyMarkup == null || HasVariant(isBold, isItalic)) return this;
+
+            FontType family = GetByMarkupRepresentation(familyMarkup);
+            return family.HasVariant(isBold, isItalic) ? family : this;
+        }
+
+        private bool HasVariant(bool isBold, bool isItalic)
+        {
+            if (isBold && isItalic) return hasBoldItalic;
+            if (isBold) return hasBold;
+            if (isItalic) return hasItalic;
+            return hasStandAlone;
+        }
     }
 }
